The name tag over an object should show what each local player's weapons are doing at that moment, and today it can be wrong in two ways. If a local player stays locked on but the lock moves to a weapon on another pad button, the tag keeps the old button. The tag can also light up as a primary-weapon lock when the only primary weapon involved belongs to someone else, such as an AI or remote player. Both mislead the player about what to press. The shown button should stay steady while it is still valid.

The tag answers two questions for a local human who is targeting the object: is there a primary-weapon lock, and which button fires the weapon that needs the target. The loop in GameplayUpdate already narrows to the right people, since it only goes on for a targeter that is non-null, local and not an NPC. What it does after that check loses the connection to that particular person.

The highlight goes wrong first. Once a local human passes the check, the code takes entry.Values, which is every weapon set of every entrant targeting the object, and hands the lot to TargetedByValidWeapon. That method stops at the first set holding a Primary weapon and says yes. So the local player only has to be present in the entry for somebody else's primary lock to set m_beingTargeted.

Take an entry with two targeters: a local human whose set holds one weapon that is not Primary, and an NPC whose set holds a Primary one. Under the present lines the local human passes the check, the scan over all sets finds the NPC's weapon, and m_beingTargeted becomes true. With the check limited to entry[ targetingEntrant ], the human's own set has no Primary weapon, the NPC never passes the outer condition, and the flag stays false.

The prompt has a different fault. GetButtonPrompt does read the entrant's own set, but its result is only used when the entrant is new. If the entrant is found among the pairs carried over from the previous frame, the pair is taken out of the missing list and the fresh prompt is thrown away. The present comment says as much: the stored button is left unchanged.

As an example, a local player locks on with a weapon fired by button one, and the pair is stored with button one. Next frame the same player is still targeting, but the only weapon in the set that needs a target is on button two. Today GetButtonPrompt returns button two, the pair is found, and button one remains stored for as long as the lock is continuous. After the change the pair holds button two in that same frame.

The smallest fix would be to assign the fresh prompt to the stored pair every frame. I do not want only that, because GetButtonPrompt stops at the first suitable weapon in the enumeration order of a HashSet, and that order is not something to lean on when weapons enter and leave the set. A player locked on with two such weapons could see the prompt flip between two buttons although both remain valid.

So the selection needs to know which button is already on show. I pass the stored button in, and if any target-requiring weapon in the set is still fired by it, that button wins and the scan ends. Otherwise the first usable button is taken, as now. With button one on show and a set that enumerates button two before button one, the result stays button one; when the button one weapon leaves, the result becomes button two.

There is a trap with BUTTON_MAX, which means no prompt. For a new targeter there is nothing on show, so the button passed in is BUTTON_MAX. If a weapon's condition carried that same value, a plain equality test would match, end the scan and report no prompt, where the present loop carries on to the next weapon. The match therefore has to exclude BUTTON_MAX explicitly, and a new targeter then gets exactly the button it gets today.

I considered going further and preferring the Primary weapon's button when several are available, since the highlight concerns primary locks. That would change which button a new targeter sees even where nothing is wrong today, and it is a design decision rather than a correction. I leave the first choice alone and only make the current choice follow the weapons.

The bookkeeping for one entrant now has enough steps that I would rather not nest it deeper in the update loop. A private RefreshTargetingPair can look up the carried-over pair, ask for a button with the current one as preference, and then add, update or leave the pair. Leaving it means it stays in the missing list and is dropped, which is what already happens when an entrant has no usable button. TargetedByValidWeapon loses its only purpose once the check is per entrant, so it goes, and the loop calls TargetedByPrimaryWeapon directly.

The order of the pairs matters as well, because the most recent targeter supplies the prompt. Updating the button in place keeps a pair where it is, so changing weapon does not count as a fresh lock. If A and B are both targeting and B came second, A switching weapon leaves B's prompt on show, and A's new button appears once B lets go. Removing and re-adding the pair would let A jump ahead, which I do not want.

Two local players also still work for the highlight. If one holds a primary lock and the other does not, the loop visits each of them, and the one with the Primary weapon sets the flag; nothing in the loop clears it again. The mode rules stay as they are: LocalDeathmatch highlights regardless, and Elimination does so in a local lobby. The comment there should say that the lock has to be a local player's.

The tag widget reads the arrow highlight, the button prompt and the targeting entrant through accessors, and their signatures do not change. What it can now meet is a different button while the targeting entrant stays the same. If it refreshes its icon only when the entrant changes, it would miss that, so this still has to be checked. The vehicle indicator builds on the base update and probably uses the same protected state, so it should gain both corrections without work of its own.

Tests should pin a handful of cases. A local non-primary lock beside an NPC primary lock gives no highlight in a mode that depends on the lock, while a local primary lock still does. A continuous lock whose weapon moves to another button shows the new button in the same frame. A set with two valid buttons keeps the one already on show in either enumeration order. With two targeters, a weapon change by the earlier one must not take the prompt from the later one, and an entrant left with no usable button must disappear from the prompt.

@@ -144,7 +144,9 @@
     /// <summary>
     /// For example, if A targets in frame 1, the list is [A]. If A and B target in frame 2, the
     /// list is [A,B] and B's prompt is shown. If only A targets in frame 3, B remains in the
-    /// missing list and is removed, so A's prompt is shown again.
+    /// missing list and is removed, so A's prompt is shown again. If A's lock moves to a weapon on
+    /// another button while A keeps targeting, A keeps its place in the list and its stored button
+    /// is brought up to date.
     /// </summary>
     protected virtual void GameplayUpdate()
     {
@@ -216,31 +218,15 @@
                   GDEntrantObject targetingEntrant = enumerator.Current;
                   if ( targetingEntrant != null && targetingEntrant.IsLocal && !targetingEntrant.Persona.IsNPC )
                   {
-                    var weaponsByEntrant = entry.Values;
-                    // The Primary-weapon check decides the highlight. The prompt below is chosen
-                    // separately from this entrant's own weapons.
-                    bool hasValidWeapon = TargetedByValidWeapon( weaponsByEntrant );
-                    if ( hasValidWeapon )
+                    // The highlight and the prompt both come from this entrant's own weapons. A
+                    // primary lock held by an NPC or a remote entrant does not count here.
+                    HashSet<GDWeaponComponent> targetingWeapons = entry[ targetingEntrant ];
+                    if ( TargetedByPrimaryWeapon( targetingWeapons ) )
                     {
                       m_beingTargeted = true;
                     }
 
-                    CommonGamePad.CommonButtons prompt = CommonGamePad.CommonButtons.BUTTON_MAX;
-                    HashSet<GDWeaponComponent> targetingWeapons = entry[ targetingEntrant ];
-                    if ( GetButtonPrompt( targetingWeapons, ref prompt ) )
-                    {
-                      // An entrant not yet in the missing list is new and is appended. One already
-                      // listed is kept and its stored button is left unchanged.
-                      int missingPairIndex = GetMissingPairIndex( targetingEntrant );
-                      if ( missingPairIndex == -1 )
-                      {
-                        m_targetingPairs.Add( new TargetingPair( targetingEntrant, prompt ) );
-                      }
-                      else
-                      {
-                        m_missingPairs.RemoveAt( missingPairIndex );
-                      }
-                    }
+                    RefreshTargetingPair( targetingEntrant, targetingWeapons );
                   }
                 }
               }
@@ -275,7 +261,8 @@
       m_showHighlight = false;
 
       // LocalDeathmatch always highlights. Elimination also highlights every object in a local
-      // lobby. Other modes need a primary-weapon lock or the local flag.
+      // lobby. Other modes need the local flag or a primary-weapon lock held by a local human
+      // player. Locks held by NPCs or remote entrants do not highlight the tag.
       switch ( m_gameMode )
       {
         case Gameplay.EGameMode.LocalDeathmatch:
@@ -293,16 +280,18 @@
     //----------------------------------------------------------------------------------
     // Gets the button for this weapon
     //----------------------------------------------------------------------------------
-    private bool GetButtonPrompt( HashSet<GDWeaponComponent> targetingWeapons, ref CommonGamePad.CommonButtons prompt )
-    {
-      // The scan stops at the first weapon, in set enumeration order, that requires a target and
-      // is activated by a pad-button condition. It returns true only if such a button was found.
+    private bool GetButtonPrompt( HashSet<GDWeaponComponent> targetingWeapons, CommonGamePad.CommonButtons shownButton, ref CommonGamePad.CommonButtons prompt )
+    {
+      // Only weapons that require a target and are activated by a pad-button condition count.
+      // shownButton is kept while one of them still uses it, so the prompt does not flip between
+      // two valid buttons. Otherwise the first button in set enumeration order is taken. Pass
+      // BUTTON_MAX when nothing is shown yet. It returns true only if a button was found.
       prompt = CommonGamePad.CommonButtons.BUTTON_MAX;
       
       if ( targetingWeapons != null )
       {
         HashSet<GDWeaponComponent>.Enumerator weaponIt = targetingWeapons.GetEnumerator();
-        while ( weaponIt.MoveNext() && prompt == CommonGamePad.CommonButtons.BUTTON_MAX )
+        while ( weaponIt.MoveNext() )
         {
           GDWeaponComponent weapon = weaponIt.Current;
           if ( weapon != null && weapon.WeaponAsset.RequireTargetToActivate )
@@ -310,7 +299,18 @@
             GDConditionPadButton trigger = weapon.WeaponAsset.ActivationInput as GDConditionPadButton;
             if ( trigger != null )
             {
-              prompt = trigger.Button;
+              CommonGamePad.CommonButtons button = trigger.Button;
+              if ( button != CommonGamePad.CommonButtons.BUTTON_MAX && button == shownButton )
+              {
+                // The button on show is still valid, so no other weapon can replace it.
+                prompt = button;
+                break;
+              }
+
+              if ( prompt == CommonGamePad.CommonButtons.BUTTON_MAX )
+              {
+                prompt = button;
+              }
             }
           }
         }
@@ -319,29 +319,36 @@
     }
 
     /// <summary>
-    /// Succeeds as soon as any weapon set in the collection holds a Primary weapon. An empty
-    /// collection gives false.
-    /// </summary>
-    private bool TargetedByValidWeapon( Dictionary<GDEntrantObject, HashSet<GDWeaponComponent>>.ValueCollection weaponSets )
-    {
-      bool isValidTarget = false;
-      int count = weaponSets.Count;
-      if ( count > 0 )
-      {
-        var enumerator = weaponSets.GetEnumerator();
-        while ( enumerator.MoveNext() )
-        {
-          HashSet<GDWeaponComponent> weapons = enumerator.Current;
-          // are we using the main/rocket/primary weapon?
-          bool hasPrimaryWeapon = TargetedByPrimaryWeapon( weapons );
-          if ( hasPrimaryWeapon )
-          {
-            isValidTarget = true;
-            break;
-          }
-        }
-      }
-      return isValidTarget;
+    /// Brings the stored pair of one targeting entrant in line with the weapons it is targeting
+    /// with this frame. A new entrant is appended. A known one keeps its place in the list, so
+    /// changing weapon does not make it the most recent targeter.
+    /// </summary>
+    private void RefreshTargetingPair( GDEntrantObject targetingEntrant, HashSet<GDWeaponComponent> targetingWeapons )
+    {
+      TargetingPair knownPair = null;
+      CommonGamePad.CommonButtons shownButton = CommonGamePad.CommonButtons.BUTTON_MAX;
+
+      int missingPairIndex = GetMissingPairIndex( targetingEntrant );
+      if ( missingPairIndex != -1 )
+      {
+        knownPair = m_missingPairs[ missingPairIndex ];
+        shownButton = knownPair.TargetingButton;
+      }
+
+      CommonGamePad.CommonButtons prompt = CommonGamePad.CommonButtons.BUTTON_MAX;
+      if ( GetButtonPrompt( targetingWeapons, shownButton, ref prompt ) )
+      {
+        if ( knownPair == null )
+        {
+          m_targetingPairs.Add( new TargetingPair( targetingEntrant, prompt ) );
+        }
+        else
+        {
+          knownPair.TargetingButton = prompt;
+          m_missingPairs.RemoveAt( missingPairIndex );
+        }
+      }
+      // Without a usable button a known pair stays in the missing list and is dropped this frame.
     }
 
     /// <summary>
